Lowering an entity's max health takes the same amount off its current health, so a wounded entity dies outright even when plenty of max health remains. An entity without any health is killed the same way, though it has nothing to lose. Losing max health should wound but not kill while some is left: a living entity keeps at least 1 health, or what it had if that was less. Losing all max health should still kill. Entities without health should ignore a reduction. Health listeners should also hear about a max health change that leaves current health alone.

AddMaxhealth adds the amount to MaxHealth and then, for a living entity, calls SetHealth with Health plus the same amount. For a gain that is sensible: both values go up together. For a loss it turns a change of capacity into damage. SetHealth clamps the result between 0 and MaxHealth, and by its own summary reaching 0 kills the entity. So whether an entity survives a loss depends on how wounded it already is, not on how much max health it keeps.

Take an entity at 5 health out of 150 that loses 50. MaxHealth becomes 100, the requested health is -45, the clamp gives 0, and the entity dies with 100 max health still to its name. What I want is for it to end at 1 out of 100. An unhurt entity at 150 out of 150 should keep behaving as it does: it goes to 100 out of 100 now and must go there afterwards too.

The second case is an entity whose MaxHealth is 0. TileWorld only sets health when status.MaxHealth is above 0, so zero max health is a state the program expects to meet. With Health 0 and MaxHealth 0, a loss of 50 gives MaxHealth -50 and a health that clamps to 0, which counts as reaching zero and kills. Even an amount of 0 does that. I return early when there is no max health and the amount is not positive, so MaxHealth stays at 0 and nothing is killed. A positive amount still gives such an entity health, as it does now.

For the ordinary loss I considered only capping Health at the new MaxHealth, or scaling it to preserve the ratio. Capping alone means that gaining 50 and losing it again acts as a free heal: 10 out of 100 becomes 60 out of 150 and then 60 out of 100. Scaling changes the result for every partly wounded entity, not just the ones that die wrongly. Keeping the subtraction and putting a floor under it leaves all losses that end above the floor exactly as they are. TileWorld already uses 1 as the least health it restores, so 1 is a natural floor here as well.

The floor must not heal. An entity at 0.4 health should stay at 0.4, not be lifted to 1, so the floor is the smaller of the current Health and 1. The clamp to MaxHealth still runs afterwards, so if only 0.5 max health remains, health cannot end above 0.5, and it is still positive. When the loss uses up MaxHealth entirely, the floor does not apply and the entity dies as before; otherwise a normal entity could be pushed into the zero-max state and stay alive there.

The floor creates a situation that a loss could not normally produce before: MaxHealth moves while Health does not. An entity at 1 out of 100 that loses 50 ends at 1 out of 50. The present test, newHealth != Health, would stay silent there, yet ManaStorage and TroopViewComponent work from HealthRatio, which has just doubled. So the clamping body moves into a private ApplyHealth that also takes whether MaxHealth changed, and HealthChanged is raised if either did. It is still raised only once per call.

SetHealth stays public with the same signature and passes false for that flag, so its clamping and notification are the same as today. One thing to check is that HealthChanged handlers accept a ratio that rises on a loss of max health. They probably do, because a gain on a wounded entity already raises it: 5 out of 100 plus 50 is 55 out of 150.

Tests should pin 5 out of 150 minus 50 giving 1 out of 100 and alive, and 1 out of 100 minus 50 giving 1 out of 50 with exactly one HealthChanged. They should also cover 0.4 health staying at 0.4, a zero-max entity surviving both a loss and an amount of 0, and a loss of the full MaxHealth still killing. A gain and an unhurt loss belong there too, to show that those results do not move.

@@ -12,6 +12,8 @@
 	public enum HighlightMode { None, Targeted, Targetable }
 	public enum HighlightTargeter { None, Troop, Technique }
 
+	// Raised when Health changes, and also when AddMaxhealth moves MaxHealth under an unchanged
+	// Health, as that changes the HealthRatio too.
 	public event Action<EntityStatus> HealthChanged;
 	public event Action<EntityStatus> Killed;
 	public event Action<EntityStatus, AttackData> ReceivedAttack;
@@ -22,6 +24,9 @@
 	public float MaxHealth { get; private set; }
 	public float Threat;
 	public bool Dead { get; private set; }
+
+	// The least health that a loss of max health leaves to an entity that had at least as much.
+	private const float MinHealthAfterMaxLoss = 1f;
 
 	private readonly List<object> busyLockers = new List<object>();
 	// Starts at one: an entity can be targeted until something releases it.
@@ -122,11 +127,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves MaxHealth by the amount, and Health along with it. While some MaxHealth is left, a
+	/// loss wounds but never kills: Health stops at MinHealthAfterMaxLoss, or where it was if that
+	/// is lower. Losing all of MaxHealth kills. An entity without health has none to lose.
+	/// </summary>
 	public void AddMaxhealth(float amount)
 	{
+		if (MaxHealth <= 0 && amount <= 0) {
+			return;
+		}
 		MaxHealth += amount;
 		if (Alive) {
-			SetHealth(Health + amount);
+			float health = Health + amount;
+			if (amount < 0 && MaxHealth > 0) {
+				// The floor must not heal an entity that is already below it.
+				float floor = Math.Min(Health, MinHealthAfterMaxLoss);
+				health = Math.Max(health, floor);
+			}
+			ApplyHealth(health, amount != 0);
 		}
 	}
 
@@ -134,12 +153,20 @@
 	/// Health is kept within 0 and MaxHealth; reaching 0 kills the entity.
 	/// </summary>
 	public void SetHealth(float health)
+	{
+		ApplyHealth(health, false);
+	}
+
+	/// <summary>
+	/// Does the work of SetHealth; listeners are told as well when only MaxHealth has changed.
+	/// </summary>
+	private void ApplyHealth(float health, bool maxHealthChanged)
 	{
 		if (Dead) {
 			return;
 		}
 		float newHealth = Math.Max(0f, Math.Min(health, MaxHealth));
-		if (newHealth != Health) {
+		if (newHealth != Health || maxHealthChanged) {
 			Health = newHealth;
 			if (HealthChanged != null) {
 				HealthChanged(this);
